While the lottery panel stays open, its buttons can go out of date: an ad that loads or expires later does not show or hide the ad button, and a new day does not bring back the free draw. Keep both current without the player reopening the panel.

When the panel is enabled it fetches the data, hides getPanel and calls UpdateInfo once. That method sets the LotteryFrequency flag along with the children of the diamond button, then asks LyAds.isAdReady whether the ad button should be active. Both answers depend on things that move on their own, the calendar and the ad loader, yet nothing on the enabling path asks again. The state is a snapshot of the moment the panel opened.

I want to repeat the same check about once a second while the panel is active. Running UpdateInfo again, rather than writing a second check for ads and another for the date, keeps one place that decides what the buttons show. Update suits this better than a repeating Invoke: Unity does not call it on an inactive object, so closing the panel stops the refresh with no cancelling to remember. Counting with Time.unscaledDeltaTime also keeps it going if the game is paused through the time scale. Checking every frame would work too, but UpdateInfo writes preferences, and a second's delay is hardly noticeable.

Take a panel opened while the ad is still loading, with the ad ready three seconds later. Today the ad button stays hidden until something else calls UpdateInfo; with the refresh it appears within roughly a second of the ad being ready. Likewise, a panel opened at 23:59 with the free draw used keeps showing the cost after midnight, and soon after midnight it will switch to the free state. The timer restarts at zero on each enable, because that path has just refreshed. With frames of 0.4 seconds, the refresh falls on the third one, at 1.2.

The reverse also becomes visible: an ad that stops being ready now hides its button while the panel is open. The existing tests expect the free child before the first draw and the cost child after it, and repeating the same check on the same day should leave that alone. New tests should flip ad readiness both ways on an open panel, and move the saved day back to see the free child return.

@@ -32,6 +32,8 @@
     public Image capsuleUpImg;      //扭蛋上面部分图片
     public Image capsuleBelowImg;   //扭蛋下面部分图片
     private StackBall_GameData data;        //数据管理器
+    private const float refreshInterval = 1f;   //面板打开时的刷新间隔（秒）
+    private float refreshTimer;             //距离上次刷新的时间
     /// <summary>
     /// Each colour name becomes a sprite path under store/, with suffix 1 for the top half and 2
     /// for the bottom half; LotteryEvent picks one of the five by index.
@@ -54,7 +56,21 @@
         data = Singleton<StackBall_DataManager>.Instance.data;
         // Hiding getPanel here lets its OnEnable run again when a later draw activates it.
         getPanel.SetActive(false);
+        refreshTimer = 0;
         UpdateInfo();
+    }
+    /// <summary>
+    /// 面板打开期间定时刷新按钮状态
+    /// </summary>
+    private void Update()
+    {
+        // Unscaled time keeps the refresh running even if the game is paused by timeScale.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0;
+            UpdateInfo();
+        }
     }
     /// <summary>
     /// 更新信息
@@ -104,7 +120,8 @@
             lotteryByDiaBtn.transform.GetChild(1).gameObject.SetActive(true);
             PlayerPrefs.SetInt("LotteryFrequency", 1);
         }
-        // The ad button is shown only if the ad at AdList[8] is loaded when this runs.
+        // The ad button is shown only if the ad at AdList[8] is loaded when this runs. Update
+        // repeats the check, so an ad that loads or expires later is picked up too.
         if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[8]))
         {
             lotteryByAdsBtn.gameObject.SetActive(true);
